Choosing the dribble gesture side in SetGestureIcon is harder to follow than it should be. The right side is assigned first and then overwritten for left, and each side's sprite, animation, icon and visibility are handled in separate statements that must be kept in step. Treat both sides the same way, stated once, so they cannot drift apart. What players see and what callers pass must not change.

SetGestureIcon does one job for two sides, but spreads it over three groups of statements. It first points currSprite and currAnimation at the right side with leftActive false, then replaces all three when the direction is LEFT, then writes the icon name to both sprites, and finally switches one game object on and the other off. Nothing ties a sprite to its own animation except that the assignments happen to sit next to each other, twice. If someone pairs gestureLeft with animationGestureRight in one of those spots, it still compiles, and PlayAnimationGesture then tints one side and plays the clip on the other.

The repeated unit is the side: a sprite and its animation, which get an icon, are shown or hidden, and become current when shown. I want that unit written once and called for left and for right. A pair of conditional expressions for currSprite and currAnimation would get rid of the overwrite, but the doubled spriteName and SetActive lines would stay, and so would the sprite and animation being picked separately. A small serializable class holding both references would model the side more fully, but it would change the serialized fields, and references already assigned in scenes or prefabs would probably be lost. A private method taking the sprite and animation as parameters avoids that risk.

With LEFT, the present lines start on the right, switch to gestureLeft and animationGestureLeft, and leave the left object active and the right one inactive. Under the new lines leftActive is true straight away, the left call shows its sprite and records the left pair, and the right call only sets the icon and hides its object. With any other direction, leftActive is false, the left call hides its side and the right call records gestureRight and animationGestureRight. That keeps the rule in the comment above, that right is the default, and both sprites still receive the icon name.

Exactly one of the two calls gets true, because the second takes the negation of the first, so the current pair is always replaced and never left over from an earlier direction. One small ordering difference exists: today both sprites get their names before either object is toggled, whereas now the left side is finished before the right begins. Each sprite still has its name before its own object is activated, and I see no dependency between the two sides, so this should not matter. The signature stays the same, so DribblingDirector, which passes an icon name and a direction, needs no change.

A test should call the method with LEFT and then with another direction on the same instance, checking after each call that both sprites carry the icon name and that only the expected object is active. It should also set a result and deactivate, to confirm that the tint and the clip land on the visible side. That last check is the one that would catch a mismatched sprite and animation.

@@ -103,26 +103,29 @@
 
 			// Right is the default, so any direction other than LEFT shows the right icon. Both
 			// sprites receive the icon name, but only the chosen one is active.
-			bool leftActive = false;
-			currSprite = gestureRight;
-			currAnimation = animationGestureRight;
-			if(dribblingDirection == DribblingInfo.DRIBBLING_CORRECT_DIRECTION.LEFT)
-			{
-				leftActive = true;
-				currSprite = gestureLeft;
-				currAnimation = animationGestureLeft;
-			}
-
-			gestureLeft.spriteName = iconName;
-			gestureRight.spriteName = iconName;
-
-			gestureLeft.gameObject.SetActive(leftActive);
-			gestureRight.gameObject.SetActive(!leftActive);
+			bool leftActive = dribblingDirection == DribblingInfo.DRIBBLING_CORRECT_DIRECTION.LEFT;
+			SetupGestureSide(gestureLeft, animationGestureLeft, iconName, leftActive);
+			SetupGestureSide(gestureRight, animationGestureRight, iconName, !leftActive);
 		}
 		
 		private void OnAnimationGestureFinished()
 		{
 			this.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Gives one side its icon and shows or hides it. The shown side becomes the one that
+		/// PlayAnimationGesture tints and animates.
+		/// </summary>
+		private void SetupGestureSide(UISprite sprite, Animation gestureAnimation, string iconName, bool active)
+		{
+			sprite.spriteName = iconName;
+			sprite.gameObject.SetActive(active);
+			if (active)
+			{
+				currSprite = sprite;
+				currAnimation = gestureAnimation;
+			}
 		}
 
 		private void PlayAnimationGesture()
